The ultimate-owner rows pick up their styles and colours only at the moment each row is built. If one of those resources is replaced while the analysis view is open, as in a switch of colour theme, rows already on screen keep the old look while rows built afterwards get the new one. Rows on screen should follow the replacement without being rebuilt. A missing or wrongly typed resource must still fail when the row is built. Once a row is on screen, the definition nearest to it should apply, including one held by the surrounding page. The icon font may stay fixed.

The row is assembled in code, and every themed value in it goes through FindResource, which returns a plain value. `label.Style = FindResource<Style>("LabelNormalStyle")` copies a reference once, and `label.TextColor = FindResource<Color>("ListViewDetailTextColor")` copies a colour once. After that the label has no memory of the key it came from, so a new value under the same key has no route to the label. The name span, the icon span and the separator have the same weakness.

Take ListViewDetailTextColor as black when the row is built. The label gets black. If the application then stores white under that key, the present code leaves the label black, while a row built a second later asks FindResource again and gets white. The list ends up with two palettes at once, and on a dark background the older rows may be unreadable. With the key linked to the property, the first label turns white as soon as the entry is replaced.

Whether anything in the program swaps these entries at run time today still has to be checked. The fault in the row does not depend on that: the row takes a snapshot of something that the platform allows to change.

Xamarin.Forms already has the tool for this. SetDynamicResource on an element records the key against a bindable property and reapplies the value when the resource changes anywhere up the parent chain. The other route would be to rebuild the rows on a theme change, but that needs a signal to listen to, and it throws away views whose data has not changed at all. Linking the properties keeps the solution inside the row.

I do not want to replace FindResource with the dynamic link alone. A dynamic link to a key that does not exist does nothing and says nothing, whereas FindResource ends in the application's indexer and a cast, both of which throw. A misspelt key would turn from an immediate failure into a row with default colours. So a small generic helper first assigns the result of FindResource and then sets the link. The type argument stays at each use, and a wrong type still fails while the row is being built.

The order of those two steps matters. An ordinary SetValue on a property discards a dynamic link that it already has, so assigning after linking would leave exactly the snapshot that exists today. The helper therefore assigns first and links second, and a comment says why, because the two lines look interchangeable.

Lookup scope needs some care. FindResource prefers the view's own dictionary and then goes to the application. A freshly created label has no parent, so the dynamic link can reach only the application at that point, and it may briefly replace a local value with the application-wide one. Once the row is attached, the platform resolves the key again along the parents and the nearest definition wins, which puts the view's own value back before the row is of any use to anybody. The one lasting difference is that a dictionary on an element between the view and the application, such as the page around it, now counts as well. That is the normal rule for dynamic resources and the task asks for it.

Precedence between the style and the directly set values has to survive. The detail label takes its style first and its text colour afterwards, and the colour is meant to win over any TextColor setter in LabelNormalStyle. A dynamic link made on the element itself counts as a direct value and not as one coming from a style, so the colour still wins, also when the style object is replaced later. The FontSize and LineHeight of 16 and 1 on the name span are direct values too, and a replaced SpanPageHeadingStyle does not override them.

I leave FontFamily on the icon span as a single read. The glyph in Szem_kapcs_halo_Icon is a character that presumably makes sense only in the GalralorIcons font, so that key is part of what the icon means and not part of a palette. Swapping it at run time would more likely break the icon than restyle it. The icon's colour, NormalButtonBackgroundColor, is a palette value and gets linked like the others.

The separator sets its BackgroundColor inside the object initialiser, and the name span does the same with its Style. A link cannot be expressed there, so both assignments move to a call just after the object is created. Margin, HeightRequest and IsVisible on the separator stay as they are. The summary at the top of the file also needs to say that styles and colours stay linked, since its present wording describes only a lookup with two steps.

A test should build a row, attach it under a view and an application, replace ListViewDetailTextColor and HeadingTextColor in the application's dictionary, and expect the detail labels and the separator to show the new colours. The same check belongs on both spans, since they hang under a FormattedString and not directly in the layout. A further case should remove LabelNormalStyle before building and expect the exception, and one should put a colour in the view's own dictionary and expect it to beat the application's once the row is attached.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one ultimate-owner row: a vertical stack holding a header
  * label, five detail labels and a one-unit separator line, all bound to properties of the row's
- * binding context. Resources are looked up first in this view's own dictionary and then in the
- * application's. The header joins the bound name with an icon span, and tapping that icon runs
+ * binding context. While a row is being built, resources are looked up first in this view's own
+ * dictionary and then in the application's. Styles and colours stay linked to their resource keys
+ * after that, so a row on screen follows a resource that is replaced later; the icon font is read
+ * only once. The header joins the bound name with an icon span, and tapping that icon runs
  * VtulajKapcsHaloClicked. Each detail label gets its visibility and its text from its own pair of
  * binding paths.
  */
@@ -27,6 +29,17 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private void ApplyLiveResource<T>(Element target, BindableProperty property, string key)
+        {
+            // A dynamic link to an unknown key is ignored silently, so the value is read once
+            // here to make a missing or wrongly typed resource fail while the row is built.
+            target.SetValue(property, FindResource<T>(key));
+            // Must come after SetValue, which would discard the link. From here on the property
+            // follows the key: the nearest definition among the target's parents applies once the
+            // row is attached, and a replaced resource reaches rows that already exist.
+            target.SetDynamicResource(property, key);
+        }
+
         private Label CreatePersonDetailLabel(string visibilityPath, string textPath)
         {
             var label = new Label
@@ -38,10 +51,12 @@
             // shows no address line at all.
             label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             label.LineHeight = 1;
-            // Values set directly on the label take precedence over the style's setters.
-            label.Style = FindResource<Style>("LabelNormalStyle");
+            // Values set directly on the label take precedence over the style's setters. The
+            // linked text colour counts as such a value, so it also wins over a TextColor setter
+            // in a style that replaces this one later.
+            ApplyLiveResource<Style>(label, VisualElement.StyleProperty, "LabelNormalStyle");
             label.SetBinding(Label.TextProperty, textPath);
-            label.TextColor = FindResource<Color>("ListViewDetailTextColor");
+            ApplyLiveResource<Color>(label, Label.TextColorProperty, "ListViewDetailTextColor");
             label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
@@ -61,9 +76,10 @@
             var nameSpan = new Span
             {
                 FontSize = 16,
-                LineHeight = 1,
-                Style = FindResource<Style>("SpanPageHeadingStyle")
+                LineHeight = 1
             };
+            // The size and line height above are direct values, so no heading style changes them.
+            ApplyLiveResource<Style>(nameSpan, Span.StyleProperty, "SpanPageHeadingStyle");
             nameSpan.SetBinding(Span.TextProperty, "Nev");
 
             // Keeps the icon from touching the end of the name.
@@ -71,11 +87,13 @@
 
             var networkSpan = new Span
             {
+                // Read once on purpose: the bound glyph belongs to this font, so the font is not
+                // something to restyle while the row is on screen.
                 FontFamily = FindResource<string>("GalralorIcons"),
                 FontSize = 16
             };
             networkSpan.SetBinding(Span.TextProperty, "Szem_kapcs_halo_Icon");
-            networkSpan.TextColor = FindResource<Color>("NormalButtonBackgroundColor");
+            ApplyLiveResource<Color>(networkSpan, Span.TextColorProperty, "NormalButtonBackgroundColor");
             // The recognizer is attached to the icon span alone, so tapping the name does nothing.
             var networkTap = new TapGestureRecognizer();
             networkTap.Tapped += VtulajKapcsHaloClicked;
@@ -99,10 +117,11 @@
             var separator = new BoxView
             {
                 Margin = new Thickness(20, 5, 0, 5),
-                BackgroundColor = FindResource<Color>("HeadingTextColor"),
                 HeightRequest = 1,
                 IsVisible = true
             };
+            // Linked like the text colours, so the line never keeps the colour of an old palette.
+            ApplyLiveResource<Color>(separator, VisualElement.BackgroundColorProperty, "HeadingTextColor");
             layout.Children.Add(separator);
 
             return layout;
